A reset always puts the car at one fixed point, one unit above its last passed checkpoint or above its spawn pose, even if another car is already standing there. Two cars that reset to the same checkpoint end up inside each other, and physics then throws them apart or jams them together.

We want a per-car inspector option that makes a reset use clear ground a little further back along the track when the normal point is taken. It must be off by default, and a car must still be reset when no clear place exists.

ResetCar has two outcomes that move the car. Without a last passed checkpoint it writes _firstPos + upValue and _firstRot, and with one it writes tmpCheckPoint.position + upValue and the checkpoint's rotation. Both make the body kinematic, set position and rotation, and hand the body back to physics. Neither looks at what is already standing at the target.

That matters because the target is shared. Every car whose last passed checkpoint is the same object gets exactly the same position. One car resetting onto another that has not driven off yet overlaps it completely, and the moment isKinematic goes back to false the physics engine has to separate two bodies occupying the same space. The likely result is a violent push or two wedged cars, which is what a reset is supposed to cure.

Take a checkpoint at (100, 2, 50) with no rotation and a second car standing at (100, 2, 50). Today the reset car is written to (100, 3, 50), one unit above the other car's pivot and well inside its body. If a third car resets there too, it gets the same (100, 3, 50).

With the option on, the same reset first tests (100, 3, 50). The other car is 1 unit away, less than the default clearance of 4, so the point is taken. The first step goes 5 units back to (100, 3, 45), and if the road there is at height 2 the grounded spot is again (100, 3, 45). Its distance to the standing car is the square root of 26, about 5.1, so it is accepted. A third car finds both of those points taken and lands at (100, 3, 40) on the same flat road.

I step backwards rather than sideways. The car takes the checkpoint's rotation, so that rotation presumably faces along the track, and the road behind it is the likeliest place to find more road. A sideways step of 5 units can easily end in a barrier, and a forward step would hand the driver free distance. I flatten the direction, so a tilted checkpoint does not send the search into the ground or the air.

To know who is in the way I keep a static list of enabled CarReseter components and compare distances. A physics overlap query is the obvious alternative, but it would also return road, walls and the car's own colliders, all needing filtering. It may also miss a car moved earlier in the same frame, because a transform write does not necessarily reach the physics scene at once. Reading transform.position directly has no such delay, so two cars reset one after the other in a single frame still get different spots. The price is that only cars carrying this component count as obstacles.

The list is maintained in OnEnable and OnDisable. Disabling or destroying a car removes it, so the loop does not meet dead entries and a hidden car does not reserve a checkpoint. The static list also does not hold on to cars across a scene change, since unloading a scene disables its objects.

A shifted spot needs ground under it, because roads bend and slope. I cast a ray from 3 units above the candidate down to 3 units below it, ignoring triggers since checkpoints are probably trigger volumes. A hit on something with a rigidbody is rejected, which keeps a car from being placed on a roof, its own included. On a valid hit the car goes one unit above the hit point, the same lift that upValue gives.

The normal point deliberately skips that ground test. Today it is used unconditionally, and a free normal point should give the same pose whether the option is on or off. Only shifted points are new guesses, so only they have to prove themselves.

If every step fails, the search returns the normal point. Refusing to move would be worse: ResetCar has already started the blinking and cleared m_ZeroSpeedCounter by then, so the car would flash and stay stuck. With the defaults the search goes at most four steps, 20 units back, and then accepts the overlap that happens today.

Off by default is the right start. OutOfBounds and RCGameIntializer both call ResetCar() without arguments, and that signature stays as it is. With the option off, PlaceCar receives the same position and rotation as before and writes them in the same kinematic sequence. The clearance, step, number of steps and ground search height are inspector fields because car sizes and track shapes differ.

Both branches need the same choice of spot, so the pose write moves into one helper, PlaceCar. Putting the search into each branch separately would leave the spawn fallback easy to forget, and cars that have not reached a checkpoint can collide at the start grid just as well. The error messages and early returns around those branches stay where they are.

Two limits are worth knowing. The search looks at ground and cars, not at walls, so a tight bend with scenery directly behind a checkpoint may call for a smaller step or fewer steps. A car set behind its last passed checkpoint will also drive through it again, and I still have to check that RCCheckPointCounter takes a repeated pass calmly before the option is switched on for a track.

A test should pin the off case first: with another car on the checkpoint, the pose is still exactly the checkpoint plus one unit. With the option on it should cover a free checkpoint giving that same pose, one occupying car giving the spot one step back, and two resets in one frame giving different spots. It should also cover missing ground behind falling back to the normal point, and a disabled car no longer blocking anything. The spawn fallback deserves one occupied case of its own.

@@ -5,7 +5,8 @@
  * a second after a ten-second delay. Polling does nothing until the StartRace event sets
  * m_IsRaceStarted. Six slow polls in a row mark the car as needing a reset: AI cars call ResetCar
  * themselves, while a player car gets the reset button in WndGamePlay2 instead, in multiplayer
- * only on the client whose PhotonView isMine.
+ * only on the client whose PhotonView isMine. With m_IsFindFreeSpot on, a reset whose normal point
+ * is taken by another car moves back along the track to the first clear spot with ground under it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
     public int m_ZeroSpeedCounter;
 
     /// <summary>
+    /// When off, a reset always uses the checkpoint or spawn point, even if another car stands
+    /// there.
+    /// </summary>
+    [Header("Free reset spot. Can edit")]
+    public bool m_IsFindFreeSpot = false;
+    /// <summary>
+    /// A spot is taken when another car's pivot is closer to it than this.
+    /// </summary>
+    public float m_FreeSpotRadius = 4f;
+    /// <summary>
+    /// Distance between two neighbouring spots. Keep it above m_FreeSpotRadius, otherwise a car on
+    /// one spot can block the next one too.
+    /// </summary>
+    public float m_FreeSpotStep = 5f;
+    public int m_FreeSpotMaxSteps = 4;
+    /// <summary>
+    /// Ground is searched from this far above a shifted spot to this far below it.
+    /// </summary>
+    public float m_GroundSearchHeight = 3f;
+
+    /// <summary>
+    /// Every enabled car in the scene, kept up to date by OnEnable and OnDisable.
+    /// </summary>
+    private static readonly List<CarReseter> _allCars = new List<CarReseter>();
+
+    /// <summary>
     /// Spawn pose captured in Start; ResetCar falls back to it when no checkpoint has been passed
     /// yet.
     /// </summary>
@@ -68,7 +95,8 @@
 
     /// <summary>
     /// Moves the car one unit above its last passed checkpoint with that checkpoint's rotation, or
-    /// one unit above its spawn pose if no checkpoint has been passed.
+    /// one unit above its spawn pose if no checkpoint has been passed. With m_IsFindFreeSpot on,
+    /// the car may be placed further back when another car is already there.
     /// </summary>
     public void ResetCar()
     {
@@ -93,12 +121,7 @@
         if (m_MyCheckPointCounter.m_LastPassedCheckPoint == null)
         {
             Debug.LogError("CarReseter : ResetCar : _checkPoints == null. Cant rezet car without last waypoint data, will reset on spwn pos");
-            // The body is kinematic only while the new pose is written, then handed back to
-            // physics.
-            m_MyRigidBody.isKinematic = true;
-            m_MyRigidBody.transform.position = _firstPos + upValue;
-            m_MyRigidBody.transform.rotation = _firstRot;
-            m_MyRigidBody.isKinematic = false;
+            PlaceCar(_firstPos + upValue, _firstRot);
             return;
         }
 
@@ -108,10 +131,7 @@
         // destroyed.
         if (tmpCheckPoint)
         {
-            m_MyRigidBody.isKinematic = true;
-            m_MyRigidBody.transform.position = tmpCheckPoint.position + upValue;
-            m_MyRigidBody.transform.rotation = tmpCheckPoint.rotation;
-            m_MyRigidBody.isKinematic = false;
+            PlaceCar(tmpCheckPoint.position + upValue, tmpCheckPoint.rotation);
         }
     }
 
@@ -257,6 +277,89 @@
         }
     }
 
+    /// <summary>
+    /// Writes the reset pose. The position is changed only when m_IsFindFreeSpot is on and the
+    /// given one is taken; the rotation is always the given one.
+    /// </summary>
+    void PlaceCar(Vector3 resetPos, Quaternion resetRot)
+    {
+        if (m_IsFindFreeSpot)
+        {
+            resetPos = FindFreeSpot(resetPos, resetRot);
+        }
+
+        // The body is kinematic only while the new pose is written, then handed back to
+        // physics.
+        m_MyRigidBody.isKinematic = true;
+        m_MyRigidBody.transform.position = resetPos;
+        m_MyRigidBody.transform.rotation = resetRot;
+        m_MyRigidBody.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Returns resetPos itself if it is free, otherwise the nearest free spot behind it. If all
+    /// steps fail, resetPos is returned anyway, so the car is always reset.
+    /// </summary>
+    Vector3 FindFreeSpot(Vector3 resetPos, Quaternion resetRot)
+    {
+        if (IsSpotFree(resetPos))
+        {
+            return resetPos;
+        }
+
+        // Flattened, so a tilted checkpoint does not lead the search into the ground or the air.
+        Vector3 backDir = resetRot * Vector3.back;
+        backDir.y = 0;
+        backDir.Normalize();
+
+        for (int i = 1; i <= m_FreeSpotMaxSteps; i++)
+        {
+            Vector3 tmpSpot = resetPos + backDir * (m_FreeSpotStep * i);
+            if (PutSpotOnGround(ref tmpSpot) && IsSpotFree(tmpSpot))
+            {
+                return tmpSpot;
+            }
+        }
+
+        return resetPos;
+    }
+
+    /// <summary>
+    /// Compares transforms instead of asking physics, so a car that was reset earlier in the same
+    /// frame is already seen at its new place.
+    /// </summary>
+    bool IsSpotFree(Vector3 spot)
+    {
+        foreach (CarReseter otherCar in _allCars)
+        {
+            if (otherCar != this && Vector3.Distance(otherCar.transform.position, spot) < m_FreeSpotRadius)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the spot to one unit above the ground. Returns false and leaves the spot alone when
+    /// there is no ground in range or the first thing hit is a body such as a car.
+    /// </summary>
+    bool PutSpotOnGround(ref Vector3 spot)
+    {
+        RaycastHit hit;
+        Vector3 rayStart = spot + Vector3.up * m_GroundSearchHeight;
+        bool isHit = Physics.Raycast(rayStart, Vector3.down, out hit, m_GroundSearchHeight * 2f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        if (isHit == false || hit.rigidbody != null)
+        {
+            return false;
+        }
+
+        spot = hit.point + Vector3.up;
+        return true;
+    }
+
     void StartBlinking()
     {
         StartCoroutine(BlinkingCo());
@@ -335,6 +438,17 @@
     }
 
 
+    void OnEnable()
+    {
+        _allCars.Add(this);
+    }
+
+    // Also runs when the car is destroyed, so the shared list never keeps dead cars.
+    void OnDisable()
+    {
+        _allCars.Remove(this);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
